The setup of the number boxes in the offset panel decides between scale and non-scale rows separately for every setting, so neither kind's full range can be read in one place. State each kind's limits, step and starting value together, so they are easier to check and adjust. Behaviour must stay the same.

Inside the loop that builds the boxes, four consecutive assignments each ask whether r is 2: one for Minimum, one for Maximum, one for Increment and one for Value. It is one decision made four times. To learn what a scale box allows, I have to pick the left branch out of four conditionals, and the comment above them exists mostly to reassemble those numbers. Changing a range means touching the numbers and the prose together.

The row kind should be decided once, with the four numbers for that kind side by side. A local boolean for r == 2 would shorten the conditions but still interleave the two kinds. A plain if/else with four assignments in each branch would separate them but repeat the assignments. A small static helper that takes the box and its four numbers avoids both problems, and the loop is left with one line per kind. The comment can then just say what the arguments mean and which row is the scale row, instead of repeating the values.

For r = 2 the present lines give a minimum of 0.001, a maximum of 1000, a step of 0.1 and a value of 1; the new call passes exactly those. For r = 0 or r = 1 they give -10000, 10000, 1 and 0, and so does the other call. The whole numbers convert implicitly to decimal, as they do now. I keep the assignment order, with Value last, because NumericUpDown rejects a value outside its current limits. The configuration also still happens before Value_Changed is attached, so setting the starting value does not reach the handler.

Nothing public is involved, and the tests that fetch the panel from the composer's panelOffset field keep working. A useful test would build a panel, find one box of each row by its name, such as NUDScaleX, and pin its Minimum, Maximum, Increment and Value.

@@ -44,12 +44,9 @@
                 for (int a = 0; a < 3; a++)
                 {
                     NumericUpDown nud = new NumericUpDown { Location = new Point(70 + a * 90, 24 + r * 28), Size = new Size(84, 22), DecimalPlaces = 3 };
-                    // Scale boxes run from 0.001 to 1000 in steps of 0.1 starting at 1; offset and
-                    // rotation boxes run from -10000 to 10000 in steps of 1 starting at 0.
-                    nud.Minimum = r == 2 ? 0.001m : -10000;
-                    nud.Maximum = r == 2 ? 1000 : 10000;
-                    nud.Increment = r == 2 ? 0.1m : 1;
-                    nud.Value = r == 2 ? 1 : 0;
+                    // Minimum, maximum, step and starting value; row 2 holds the scales.
+                    if (r == 2) SetUpBox(nud, 0.001m, 1000, 0.1m, 1);
+                    else SetUpBox(nud, -10000, 10000, 1, 0);
                     nud.Name = "NUD" + rows[r] + axes[a];
                     nud.ValueChanged += Value_Changed;
                     values[r * 3 + a] = nud;
@@ -57,6 +54,15 @@
                 }
             }
             Size = new Size(350, 110);
+        }
+
+        static void SetUpBox(NumericUpDown nud, decimal minimum, decimal maximum, decimal increment, decimal value)
+        {
+            nud.Minimum = minimum;
+            nud.Maximum = maximum;
+            nud.Increment = increment;
+            // Last, so that the limits it has to fit are already in place.
+            nud.Value = value;
         }
 
         float Get(int i) { return (float)values[i].Value; }
